Cash payments accept any sum, down to fractions no coin or banknote can cover. Where small coins are out of use, an order can be closed in cash for 12.34 although only multiples of 0.05 can be handed over, so the drawer and the books drift apart.

Let a cash payment type be given a smallest payable unit in memory only, unset by default so nothing changes. When it is set, main-currency order payments, prepayments and donations that do not fit must be refused with a clear error. Closing an earlier prepayment must still work. Callers also need to test a sum and round it to the nearest payable one.

The cash type turns payment items into transactions and never asks whether the sum could exist as money on a counter. The closed prepayment and donation methods hand the item's Sum straight to a transaction constructor, and the order payment method starts building its event as soon as it is called. For a card that is right, since a card can be charged any amount. Cash is different: it comes in pieces, and the smallest piece in circulation may be larger than the smallest amount a price can have.

The need is therefore particular to this type. I want one number, the smallest sum that can be handed over, held on the cash payment type itself, with zero meaning no limit. Zero is also what a decimal field starts with, so an instance nobody configures behaves as it does today. A negative unit means nothing, so the setter refuses it with ArgumentOutOfRangeException.

The next question is what to do with a sum that does not fit. Rounding it silently inside the factory methods is tempting, but it is wrong here: the transaction would then carry a different sum from the item it was made from, and the order total would probably no longer match its payments. Where the difference goes is an accounting decision that this class has no basis for making. So the factory methods refuse, and the rounding is offered separately to whoever prepares the item.

The donation method already sets the tone for refusals: it throws ArgumentException with a formatted message naming the item when donation info is missing. I follow that, with a message that states the sum, the item and the unit, and I pass the parameter name through so that each method reports its own argument. One private helper holds the rule, so the three checks cannot drift apart.

Take a unit of 0.05 and a donation item in the main currency with a sum of 12.34. Today the method returns a CashOrderDonationTransaction for 12.34. With the unit set, 12.34 leaves a remainder of 0.04, so ArgumentException is thrown and no transaction is made. With a sum of 12.35 the remainder is zero and the transaction is created as it is now. With the unit left at zero, the helper returns before it looks at the item at all, so 12.34 passes as before.

Rounding goes to the nearest multiple, with halves away from zero. For 12.34 and 0.05 the quotient is 246.8, which rounds to 247 and gives 12.35; for 12.32 it is 246.4, which gives 12.30. A sum of 12.325 sits exactly halfway at 246.5 and becomes 12.35. The midpoint mode has to be named explicitly, because the default of Math.Round goes to the even neighbour and would give 12.30 here, which is not what people at a till expect. The same method serves whole banknotes: with a unit of 10, 137 becomes 140.

Negative sums need no special path. The decimal remainder takes the sign of the dividend, but comparing it with zero is indifferent to sign, so -12.35 fits a unit of 0.05 and -12.34 does not. Rounding away from zero is symmetric too, so -12.325 becomes -12.35. A zero sum always fits. Decimal arithmetic keeps values such as 0.05 exact, which is why a plain equality test on the remainder is safe here and would not be with binary floating point.

In the order payment method the position of the check matters. BuildPaymentEvent is called on the close parameters with the order builder, and it probably registers something on the order. If the refusal came after it, the caller could be left with an event that has no transaction behind it. I put the check ahead of that call, and the comment claiming that the event is built first has to be reworded, since the event now only precedes the transaction.

Foreign currency needs a decision. The unit describes the coins of the main currency, and items can carry a CurrencyInfo, which is passed on to the transactions. The item factory that takes only a guest id passes a null currency, so I read null as the main currency. Items with a currency set are left alone, because their Sum is probably a converted amount with no reason to land on a multiple of the local unit. A unit per currency would be a larger feature, and one number on the payment type could not express it.

Closing a prepayment is the deliberate exception. By then the money has been taken, possibly before the unit was set or under a different one. Refusing at that point would not undo the odd sum; it would only keep the order from closing. That method therefore gets no check, and I record the reason in its comment so that the omission does not look like an oversight. The prepayment itself is checked at the point where it is recorded. If the same method also serves handing a prepayment back, an odd one would be refused there as well, and that should be confirmed before a unit is set on a site with open prepayments.

The setting must not leak into anything saved. TransactionType is already kept out of XML serialization with XmlIgnore, and I mark both the new property and its field the same way, because I do not want to rely on whether the serializer in use walks fields. ConvertFrom only calls the base helper that reads the common fields, so it neither fills nor resets the unit. Its comment says that cash adds no fields of its own, which stops being accurate, so it should say that the unit is not part of the entity and keeps its value.

Staying in memory has a cost. The unit has to be set again on every new instance, probably at each start of the server. Elsewhere in the program the cash type is obtained from a deserialization cache through GetServerEntityFor, so the instance is probably shared, and setting the unit once on it would reach everyone who holds it. Persisting the value would mean extending the stored entity, which is a separate decision and would touch saved data. I state the limitation in the remarks of the property.

Callers need to know the answer before they run into the exception, so the fit test is public next to the rounding. A payment screen can ask whether the amount due is payable, offer the rounded one, and treat the difference as the business wants. The same rounding suits change: 20 given against 12.34 leaves 7.66, which rounds to 7.65 at 0.05. Both methods live on the class, so code that holds only the interface has to use the concrete type for now.

Tests should pin the default first: with no unit set, 12.34 passes through all the factory methods, the fit test returns true and rounding returns its input. With 0.05 set, order payment, prepayment and donation should throw for 12.34 and succeed for 12.35, while closing a prepayment of 12.34 succeeds and so does an item with a currency. For the order payment, the test should also verify that the event was never built when the sum is refused. The halfway cases 12.325 and -12.325, and a negative unit, complete the set.

@@ -3,6 +3,9 @@
  * (donations, giving and showing change, returns without an order), and turns payment items into
  * cash transactions. Order close, prepayment, closed prepayment and donation each have their own
  * factory method, which copies the sum, flags and comment from the item onto the new transaction.
+ * An optional smallest cash unit, kept in memory only, makes the order close, prepayment and
+ * donation methods refuse main currency sums that cannot be handed over in coins and banknotes;
+ * closing an earlier prepayment is never refused for that reason.
  * Ledger accounts come from the cafe setup's chart of accounts. ConvertFrom fills an instance from
  * a Brarovo.Data.CashPaymentType entity, and CreatePaymentType and GetRmsPaymentType build such an
  * entity back from this instance.
@@ -78,9 +81,38 @@
             get { return Brarovo.Data.TransactionType.CASH; }
         }
 
+        // Zero means that no smallest unit is set. Like the property below, the field is kept out
+        // of serialized data.
+        [XmlIgnore]
+        private decimal smallestCashUnit;
+
+        /// <summary>
+        /// Smallest sum of the main currency that can be handed over in cash, for example 0.05
+        /// where smaller coins are out of use. Zero, the default, means that any sum is accepted.
+        /// </summary>
+        /// <remarks>
+        /// This is an in-memory setting of the instance. It is left out of XML serialization and is
+        /// not written to the entity, so it has to be set again on every new instance.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [XmlIgnore]
+        public decimal SmallestCashUnit
+        {
+            get { return smallestCashUnit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Smallest cash unit must not be negative.");
+                }
+
+                smallestCashUnit = value;
+            }
+        }
+
         /// <summary>
         /// Only the common payment type fields are read, through the base helper and the given
-        /// deserialization context; cash adds no fields of its own.
+        /// deserialization context. SmallestCashUnit is not part of the entity and keeps its value.
         /// </summary>
         public void ConvertFrom(Brarovo.Data.CashPaymentType source, IDeserializationContext cache)
         {
@@ -90,7 +122,10 @@
         #region methods
         public override IOrderPaymentTransaction CreatePaymentTransaction(IBaseOrderBuilder baseOrderBuilder, IOrderCloseParameters closeParameters, Services.Data.IPaymentItem paymentItem)
         {
-            // The event is built first because its Date becomes the transaction date, and the
+            // Checked before the event is built, so a refused sum leaves no event behind.
+            CheckSumIsPayable(paymentItem, "paymentItem");
+
+            // The event is built before the transaction because its Date becomes the transaction date, and the
             // event itself is attached to the transaction.
             var evt = closeParameters.BuildPaymentEvent(baseOrderBuilder);
             // Order payments always post to the cash registers account, for the item's sum and
@@ -105,6 +140,9 @@
 
         public override IOrderPrepayTransaction CreatePrepayTransaction(IOrderPrepayInfo evt, IPaymentItem prepayItem, ICashRegister cashRegister)
         {
+            // The cash changes hands here, so this is where an unpayable prepayment is refused.
+            CheckSumIsPayable(prepayItem, "prepayItem");
+
             // Fiscal prepayments go to the cash registers account. Non-fiscal ones go to the
             // prepay return account when made in a closed cafe session, otherwise to employee
             // current liabilities.
@@ -128,6 +166,8 @@
         {
             // No account is chosen here, unlike for prepay transactions, and the payment type is
             // taken from the item rather than from this instance.
+            // SmallestCashUnit is deliberately not checked: the money was taken earlier, possibly
+            // before the unit was set, and refusing it now would only keep the order from closing.
             return new CashOrderPrepayClosedTransaction(prepayItem.Type, cashier, prepayItem.Sum, cafeSession, orderId, externalCashDrawer, prepayItem.IsPurchase(), prepayItem.IsWaiterDebt, prepayItem.CurrencyInfo)
             {
                 Comment = prepayItem.Comment,
@@ -165,6 +205,9 @@
                 throw new ArgumentException(string.Format("Donation payment item '{0}' must have donation info.", item), "item");
             }
 
+            // Comes last among the checks, so the errors above keep their precedence.
+            CheckSumIsPayable(item, "item");
+
             // Only the comment is copied; the fiscal and discount flags set by the other factory
             // methods are not set here.
             return new CashOrderDonationTransaction(item.Type, item.DonationInfo.DonationType, item.DonationInfo.Account, cashier, item.Sum, cafeSession, orderId, item.CurrencyInfo)
@@ -173,6 +216,63 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether a main currency sum can be handed over in cash, that is, whether it is a
+        /// multiple of SmallestCashUnit. Always true while no unit is set.
+        /// </summary>
+        /// <param name="sum">Sum in the main currency; it may be zero or negative.</param>
+        public bool IsPayableInCash(decimal sum)
+        {
+            // The remainder takes the sign of the sum, which does not matter when comparing with
+            // zero, so negative sums follow the same rule.
+            return smallestCashUnit == 0 || sum % smallestCashUnit == 0;
+        }
+
+        /// <summary>
+        /// Rounds a main currency sum to the nearest multiple of SmallestCashUnit. A sum exactly
+        /// halfway between two multiples is rounded away from zero. While no unit is set, the sum
+        /// is returned unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The factory methods never round by themselves: what happens to the difference is up to
+        /// the caller that prepares the payment item.
+        /// </remarks>
+        /// <param name="sum">Sum in the main currency; it may be zero or negative.</param>
+        public decimal RoundToCashUnit(decimal sum)
+        {
+            if (smallestCashUnit == 0)
+            {
+                return sum;
+            }
+
+            // The midpoint mode is given explicitly because the default one rounds to even.
+            return Math.Round(sum / smallestCashUnit, MidpointRounding.AwayFromZero) * smallestCashUnit;
+        }
+
+        /// <summary>
+        /// Throws if the item's sum cannot be handed over in cash. Does nothing while no smallest
+        /// unit is set.
+        /// </summary>
+        private void CheckSumIsPayable(IPaymentItem item, string parameterName)
+        {
+            if (smallestCashUnit == 0)
+            {
+                return;
+            }
+
+            // The unit describes the main currency only, so items in another currency are accepted
+            // with any sum.
+            if (item.CurrencyInfo != null)
+            {
+                return;
+            }
+
+            if (!IsPayableInCash(item.Sum))
+            {
+                throw new ArgumentException(string.Format("Sum {0} of cash payment item '{1}' is not a multiple of the smallest cash unit {2}.", item.Sum, item, smallestCashUnit), parameterName);
+            }
+        }
+
         public override IPaymentItem GetPaymentItem(Guid? guestId)
         {
             // Every call makes a new id and passes a null currency to DataFactory.
